When the user walks away, a single failure during the muting pass stops the whole pass. One voice-call application that throws while being muted, or a telemetry report that cannot be sent, leaves every later call in progress unmuted. Only one generic error is logged, and it does not name the application. Walk-away mute promises that every call in progress is muted, and that promise matters most when something else goes wrong. Each call should be muted independently of the others. Telemetry trouble should never cost a mute. Failures should be logged per application.

Today `OnUserWalkedAway` checks `_IsListening` and the WalkAwayMute setting under `_Lock`. It then runs one `try` block around a `foreach` over `_Client.ActiveCalls`. For each application it calls `_Client.Mute`, bumps the per-application entry in `_MuteCounts`, logs the mute, and calls `TelemetryNotifier.SendWAMTelemetryData` with the application and the new count. A single `catch` at the end logs "exception occurred while muting the calls." and nothing more.

The problem is where that one `catch` sits. Any exception inside the loop ends the loop, and three different things can throw there. The enumeration of `ActiveCalls` can throw. `Mute` for one application can throw. The telemetry call can throw. In every case the applications that come later in the enumeration are never muted. The telemetry case is the worst of the three. The mute has already succeeded and the count has already been raised, but the report failing still costs the next call its mute. A telemetry problem has nothing to do with whether the user's microphone is open. The class summary says the user leaving mutes every call in progress, and the code does not keep that promise once anything fails.

Take two calls, A and B, enumerated in that order, where A's `Mute` throws. Under the present lines B stays unmuted and the log holds a single error that does not say which application failed. Now take a second case: both mutes work, but the report for A throws. A is muted, its count becomes 1 and the mute is logged. Then the telemetry exception leaves the loop and B is never touched.

There is also a quieter risk in enumerating `ActiveCalls` while muting. If the client updates that collection as call states change, and a mute probably counts as a state change, the enumerator can throw after the first mute. That lands in the same `catch`, with the same result. I do not know how `ActiveCalls` is backed, so I treat this as probable rather than certain. A snapshot of the application names costs almost nothing and removes the question entirely.

The fix I want has three parts. First, read the active calls into a list up front. If that read itself fails, log it clearly and stop, because there is nothing safe to iterate. Second, mute each application behind its own guard. A failing application is logged with its name and skipped, and the loop goes on to the next one. Third, report to telemetry only after every call has been muted, again one guarded report per application. Then a failing report is logged with the application name and cannot affect any mute, not even a later one.

I considered simply moving the `try`/`catch` inside the loop body. That would stop one application from blocking the others. But it would still interleave reporting with muting, so a slow telemetry call would delay the next mute. It would also lump mute and report failures under one message. Splitting the work into small private helpers keeps the method body readable: one to snapshot the calls, one to attempt a mute, one to send a report. Each helper's error message then says exactly what failed. The helpers are private, so nothing outside the class changes. `IWalkAwayMute`, `Instance`, `IsSupported` and the internal `OnUserWalkedAway` keep their signatures. The listener that calls `OnUserWalkedAway` and the setting that reads `IsSupported` see no difference.

I also considered sending the telemetry outside the lock, since the reports no longer need `_Lock`. I am keeping them inside. Two walk-away notifications arriving close together would otherwise be able to report counts out of order for the same application. The present code reports under the lock, and I would rather not change that ordering as a side effect.

Whether a mute is counted stays as it is. The count rises only when `Mute` returns true, and it is raised and logged right after the successful mute, before any reporting. A mute whose report later fails keeps its count. That matches today, where the count was incremented before the failing telemetry call. So the numbers sent to telemetry on later walk-aways do not shift. An application whose `Mute` throws is treated like one whose `Mute` returns false: no count, no log of a mute, no report. Its error is logged instead.

With the new lines, the first example plays out differently. A's failure is logged with A's name, B is muted, B's count becomes 1, the mute is logged, and a report of B with 1 is sent. In the second example both A and B are muted and both counts become 1. The report for A fails and is logged naming A, and the report for B still goes out with 1.

If the snapshot of `ActiveCalls` throws, the method now logs that reading the calls in progress failed and returns without muting anything. Before, the same situation produced the generic muting error. The outcome is the same, but the message is more accurate. If the snapshot is empty, nothing happens, exactly as an empty enumeration did before.

`_Client` does not need a new null check. `_IsListening` is only set true in `AdjustPresenceChangedEvent` when `_Client` is not null. `UninitVoip` clears `_IsListening` under the same lock before dropping the client. So inside the locked region, having passed the `_IsListening` guard, `_Client` is set. The read of `Settings.Settings.WalkAwayMute.Value` stays outside any `try`, as it is now. I am not changing how a failing settings read reaches the caller.

Two comments need mending because they describe the behaviour. The class summary should say that one application failing to mute, or a report failing, does not keep the other calls from being muted. The summary on `OnUserWalkedAway` should say that the calls are muted first and reported afterwards. The old catch message disappears. The new messages are "exception occurred while reading the calls in progress.", "exception occurred while muting the {application} call." and "exception occurred while reporting the {application} mute to telemetry.", all carrying the plugin identity prefix like the rest.

A test should pin down the independence of the steps with a fake client that has three active calls, where the middle one throws from `Mute`. The first and third should be muted, their counts should be 1, and exactly two reports should be sent. A second test should make the telemetry notifier throw for the first application and check that all calls are still muted and that the second report is still attempted. A third should check that a second walk-away after a failed report raises that application's count to 2, not 1. That confirms the count is not rolled back.

@@ -12,7 +12,9 @@
     /// Walk-away mute over the voice-call applications of the machine. It is supported where a
     /// voice-call application is installed. While State and WalkAwayMute are on and a sensor
     /// works, the user leaving mutes every call in progress, and each mute is reported to
-    /// telemetry with the application and the number of mutes of that application.
+    /// telemetry with the application and the number of mutes of that application. A call that
+    /// cannot be muted, or a report that cannot be sent, does not keep the other calls from
+    /// being muted.
     /// </summary>
     internal sealed class WalkAwayMuteHandler : IWalkAwayMute
     {
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// The sensing service reports that the user walked away: the calls in progress are muted
-        /// while walk-away mute is followed.
+        /// while walk-away mute is followed. Every call is muted first and the mutes are reported
+        /// afterwards; a failure is logged for its application and the others go on.
         /// </summary>
         internal void OnUserWalkedAway()
         {
@@ -117,25 +120,82 @@
                     return;
                 }
 
-                try
-                {
-                    foreach (string application in _Client.ActiveCalls)
+                List<string> applications = GetActiveCallApplications();
+                if (applications == null)
+                {
+                    return;
+                }
+
+                // Every call is muted before anything is reported, so a failing application or a
+                // failing telemetry report leaves no other call unmuted.
+                var mutes = new List<KeyValuePair<string, int>>();
+                foreach (string application in applications)
+                {
+                    if (!TryMute(application))
                     {
-                        if (!_Client.Mute(application))
-                        {
-                            continue;
-                        }
-
-                        _MuteCounts.TryGetValue(application, out int count);
-                        _MuteCounts[application] = ++count;
-                        _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - WAM: {application} call muted as the user walked away ({count} time(s)).");
-                        TelemetryNotifier.SendWAMTelemetryData(application, count);
+                        continue;
                     }
-                }
-                catch (Exception ex)
-                {
-                    _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - WAM: exception occurred while muting the calls.", ex);
-                }
+
+                    _MuteCounts.TryGetValue(application, out int count);
+                    _MuteCounts[application] = ++count;
+                    _Logger.Info($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - WAM: {application} call muted as the user walked away ({count} time(s)).");
+                    mutes.Add(new KeyValuePair<string, int>(application, count));
+                }
+
+                foreach (KeyValuePair<string, int> mute in mutes)
+                {
+                    ReportMute(mute.Key, mute.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the applications with a call in progress, so that muting a call cannot disturb
+        /// the enumeration. Returns null when the calls cannot be read.
+        /// </summary>
+        private List<string> GetActiveCallApplications()
+        {
+            try
+            {
+                var applications = new List<string>();
+                foreach (string application in _Client.ActiveCalls)
+                {
+                    applications.Add(application);
+                }
+
+                return applications;
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - WAM: exception occurred while reading the calls in progress.", ex);
+                return null;
+            }
+        }
+
+        /// <summary>Mutes the call of one application; a failure is logged and reported as not muted.</summary>
+        private bool TryMute(string application)
+        {
+            try
+            {
+                return _Client.Mute(application);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - WAM: exception occurred while muting the {application} call.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>Reports one mute to telemetry; a failure is logged and does not affect any mute.</summary>
+        private static void ReportMute(string application, int count)
+        {
+            try
+            {
+                TelemetryNotifier.SendWAMTelemetryData(application, count);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error($"{Plugin<ProximitySensor>.Instance.PluginIdentity} - WAM: exception occurred while reporting the {application} mute to telemetry.", ex);
             }
         }
     }
